Choosing "Annullamento" from a request's context menu closes the request immediately, so a mis-click on the menu is enough to withdraw it. Support also sees only a fixed sentence and never learns why the customer gave up. Before a cancellation is sent, the user should be able to back out, leaving the request untouched, and may optionally give a short reason that travels with the cancellation.

The "Annullamento" branch of EseguiComandoPopup consists of one call: it sends the text "Annullamento da parte del cliente" with status "CR" as soon as the menu entry is clicked. Nothing stands between the click and the service call, which is uncomfortable for the one command here that ends a request. The text is a constant as well, so whoever reads the request afterwards knows that the customer withdrew it but not whether the problem solved itself or was opened twice.

I want a single question that covers both needs. A Yes/No/Cancel box does it: Yes goes on to ask for the reason, No cancels the request without one, and Cancel leaves everything as it is. Cancel is also the preselected button, so a hasty Enter does no harm. The alternative is to open an InputBox straight away and read a dismissed box as a change of mind. That would make the optional reason depend on how the box reports an empty text, which I would have to check; with a separate No answer, cancelling without a reason never passes through it. In Italian the Cancel button is normally labelled Annulla, which is easily confused with cancelling the request, so the question has to spell out that this button leaves the request unchanged.

The prompt fits in a private helper that returns the text to send, or null when the user backs out. On null the branch returns at once, without sending anything and without the reload that follows a completed command, since nothing has changed. The fixed sentence stays at the start of the description, so a cancellation remains recognisable in the list of interventions, and the status sent is still "CR". The reason follows after a colon and a space. The sentence is 33 characters long, so a reason of at most 65 keeps the whole description within 100, the length I take as safe because free-text additions already use it; the service's real limit still has to be checked.

Today every click sends "Annullamento da parte del cliente" with "CR". With the new behaviour, answering Yes and typing "Problema risolto" sends "Annullamento da parte del cliente: Problema risolto" with "CR". Answering No sends exactly today's text and status. Pressing Cancel, or dismissing the reason box so that Valore is null, sends nothing. A reason made only of spaces counts as no reason, so the description never ends in a dangling colon, and surrounding spaces are trimmed.

The dialogs are modal, so this is probably best checked by hand. The cases to pin down are the three answers, a dismissed reason box, a blank reason and one of the full 65 characters, looking each time at the description and status that reach InvioIntervento, or at the absence of a call. The screen that shows the menu needs no change, because the entry keeps its header and its handler.

@@ -535,6 +535,31 @@
             return item;
         }
 
+        //Conferma dell'annullamento e richiesta del motivo
+        private string ChiediTestoAnnullamento()
+        {
+            const string testobase = "Annullamento da parte del cliente";
+
+            // Yes asks for a reason, No cancels the request without one, and Cancel, the default
+            // button, leaves the request as it is. A null result means that nothing must be sent.
+            MessageBoxResult risposta = MessageBox.Show("La richiesta verrà chiusa. Vuoi indicare il motivo dell'annullamento?" + Environment.NewLine +
+                                  "Premi Annulla per lasciare la richiesta invariata.",
+                                  InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (risposta == MessageBoxResult.No) return testobase;
+            if (risposta != MessageBoxResult.Yes) return null;
+
+            // 65 characters plus the fixed text and its separator stay within the 100 characters
+            // allowed for a free-text addition.
+            Controlli.InputBox vin = new Controlli.InputBox("Motivo dell'annullamento", Controlli.TipoTexbox.TY_VarChar, 65);
+            vin.ShowDialog();
+            if (vin.Valore == null) return null;
+
+            // A blank reason is the same as no reason.
+            string motivo = vin.ValoreStringa;
+            if (String.IsNullOrWhiteSpace(motivo)) return testobase;
+            return testobase + ": " + motivo.Trim();
+        }
+
         //Evento di esecuzione del comando popup menu
         public void EseguiComandoPopup(object sender, RoutedEventArgs e)
         {
@@ -568,7 +593,10 @@
                     InvioIntervento(vin.ValoreStringa);
                     break;
                 case "Annullamento":
-                    InvioIntervento("Annullamento da parte del cliente","CR");
+                    // When the user backs out, nothing is sent and nothing needs reloading.
+                    string testoannullamento = ChiediTestoAnnullamento();
+                    if (testoannullamento == null) return;
+                    InvioIntervento(testoannullamento, "CR");
                     break;
             }
             // After a command the menu closes, and both the request list and the selected
